When a texture atlas gets into a bad state, nothing in the console says so. The scale factor comes from the texture height alone, so a texture whose proportions differ from the recorded size, or a recorded height of zero, silently gives misplaced frames. Release can skip freeing its material copy and texture without a word, or fail on a material that is already destroyed with no hint which atlas it was. Copying a texture that is not a Texture2D is equally quiet. Each case should produce a console warning naming the atlas. Results and exceptions must stay as they are.

The atlas relies on a few assumptions about its material and texture, and when one of them breaks the symptom shows up far away: a frame drawn in the wrong spot, memory that never comes back, or an exception with no atlas name in it. What I want is a warning at the point where the assumption fails, with enough numbers in it to act on, and no change to what the code computes or throws.

The clearest gap is in the scale factor. It is the real texture height divided by the recorded height, and the recorded width has no say in it. That is right as long as the texture was resized uniformly. With a recorded size of 2048x2048 and a 1024x1024 texture, the factor is 0.5 and the expected width is 1024, which matches, so nothing should be logged. With a 512x1024 texture the factor is still 0.5, yet the expected width is 1024 against a real 512. Today that passes in silence; under the new lines it produces a warning stating both sizes and the factor.

A recorded height of zero is worse, because the division is in floating point: 1024 over 0 gives infinity rather than an exception, and the atlas carries on with it. I test for a non-positive width or height first and return after that warning, since comparing widths against an infinite factor adds only noise. I do not clamp or replace the factor. That would alter results, and here the aim is only to make the bad value visible.

The width comparison needs some slack, because an importer that shrinks a texture rounds each side to whole pixels. I allow one pixel. A very wide and low atlas can exceed that through rounding of its height alone: recorded at 2000x100 and imported at 512x26, the factor is 0.26 and the expected width 520, eight pixels off. I am content to warn there, because a factor taken from the height really does misplace anything scaled horizontally by it. The atlas manager also initializes atlases with the texture's own width and height; those get a factor of 1 and an exact match, so they stay quiet.

Release has two separate troubles. Its cleanup block runs only if the source material is non-null, and in Unity a destroyed object compares equal to null. If something else destroys the source material first, the whole block is skipped and the private copy and its texture stay allocated without a trace. I add a branch for exactly that combination, source gone but copy alive. An atlas that was never initialized has neither, so it logs nothing. Freeing the copy there is tempting, but it is a behaviour change that deserves its own decision.

The opposite case is a live source material with a copy that is already destroyed. The next access to the copy's main texture then throws, and the exception does not say which atlas was being released. The likely cause is a clone that shares its material with an atlas released earlier. I log just before that access and let the exception happen as it does now, so anything that depends on it sees no difference.

In Clone, the main texture goes through an `as Texture2D` cast straight into the copying helper. A RenderTexture, for instance, becomes null there and its real type is lost. I keep the cast result in a local, warn when it is null with either the actual type name or the word missing, and then pass the same value on. How `CloneTexture` treats null still has to be checked, but it receives what it receives today.

All messages go through one small private method that takes the name from the runtime copy, falls back to the source material, and copes with neither existing. The atlas manager reports through `F2ULogManager`; I use `Debug.LogWarning` because it accepts the material as context, so clicking the message can highlight it. Warnings rather than errors also keep Unity's test runner from failing on them. Tests should pin down silence for 2048x2048 against 1024x1024, one warning for 512x1024, one for zero height with the factor still infinite, and one for a release whose source material is already destroyed.

@@ -141,6 +141,40 @@
         _material = new Material(material);
         _material.hideFlags = HideFlags.DontSave;
         _textureSizeMultiplier = (float)material.mainTexture.height / height;
+
+        WarnOnSizeMismatch(material.mainTexture, width, height);
+    }
+
+    /// <summary>
+    /// The multiplier comes from the height alone, so it only fits the frames when the width was
+    /// scaled by the same ratio. One pixel of difference is allowed for import rounding.
+    /// </summary>
+    private void WarnOnSizeMismatch(Texture texture, int width, int height)
+    {
+        const float tolerance = 1f;
+
+        if (width <= 0 || height <= 0)
+        {
+            LogAtlasWarning("recorded size " + width + "x" + height + " is not valid, size multiplier is " + _textureSizeMultiplier);
+            return;
+        }
+
+        float expectedWidth = width * _textureSizeMultiplier;
+
+        if (Mathf.Abs(texture.width - expectedWidth) > tolerance)
+        {
+            LogAtlasWarning("texture size " + texture.width + "x" + texture.height + " does not have the proportions of the recorded size " +
+                width + "x" + height + ", frames scaled by " + _textureSizeMultiplier + " may be misplaced");
+        }
+    }
+
+    private void LogAtlasWarning(string message)
+    {
+        // Destroyed materials compare equal to null, so the name is only read from a live one.
+        Material context = (_material != null) ? _material : _sourceMaterial;
+        string atlasName = (context != null) ? context.name : "no material";
+
+        Debug.LogWarning("Texture atlas [" + atlasName + "]: " + message, context);
     }
 
     protected override void Release()
@@ -153,6 +187,11 @@
 
         if (_sourceMaterial != null)
         {
+            if (_material == null)
+            {
+                LogAtlasWarning("material copy was already destroyed before release, it may be shared with a released clone");
+            }
+
             if (_isTextureFromResources)
             {
                 Resources.UnloadAsset(_material.mainTexture);
@@ -168,6 +207,10 @@
             
             _material = null;
             _sourceMaterial = null;
+        }
+        else if (_material != null)
+        {
+            LogAtlasWarning("source material is already gone, so the material copy and its texture are not freed");
         }
 
         for (int i = 0; i < _sprites.Count; i++)
@@ -208,7 +251,15 @@
             // With cloneTexture the clone gets its own material and texture copy, marked as not
             // from Resources so its Release destroys that copy rather than unloading an asset.
             Material newMaterial = new Material(_material);
-            newMaterial.mainTexture = F2UTextureUtils.CloneTexture(newMaterial.mainTexture as Texture2D);
+            Texture2D sourceTexture = newMaterial.mainTexture as Texture2D;
+
+            if (sourceTexture == null)
+            {
+                LogAtlasWarning("cannot clone the texture, expected a Texture2D but it is " +
+                    ((newMaterial.mainTexture == null) ? "missing" : newMaterial.mainTexture.GetType().Name));
+            }
+
+            newMaterial.mainTexture = F2UTextureUtils.CloneTexture(sourceTexture);
             clone._isTextureFromResources = false;
             clone._material = newMaterial;
         }
